The preview history options let a program change, at run time, how many items the history menu and the "Visited Documents" menu may hold, but nothing announces the change. Code that has already built a menu from one of these limits has to poll the options or be told separately, so the menu can go on showing the old number of items. Please let interested code be notified when either limit really changes, separately for each, with the new value readable at that moment. Unchanged or rejected values must stay silent, and current validation must remain as it is.

Both limits are plain stored integers behind a property. Each setter returns when the value equals the stored one, throws ArgumentException for any other value below 1, and otherwise writes the field and ends. That last step is where the need arises: a successful change leaves no trace beyond the field, so only the code that made the assignment knows it happened.

That matters because these numbers exist to shape menus. A menu built while the limit was 10 has no way to learn that the limit is now 5. If it is rebuilt every time it opens, the gap does no harm, but anything that builds its items ahead of time, or shows the limit in a settings dialog, goes stale. How the preview control itself builds its menus still has to be checked; the options object should offer the signal either way, since it is the one place every change passes through.

I want one event per limit, named after the property with Changed appended and typed as System.EventHandler. This is the convention Windows Forms code already expects, and the component model's property descriptors look for exactly that pairing, so data binding to either size can pick up changes without further work. The names also make plain which menu has to be refreshed.

The obvious alternative is INotifyPropertyChanged, which fits in the System.ComponentModel namespace. It would funnel both limits through a single event and make each subscriber compare property names as strings to find out which menu is affected. With just two independent settings, two typed events are simpler to consume. Calling the control directly from the setters is another possibility, but it would tie this class to some refresh method whose existence I would have to assume, and it would serve only that one listener.

The raise belongs after the assignment. A handler's first act will probably be to read the property again, and it must see the new size there. Take a stored history size of 10 and an assignment of 5. Today the field becomes 5 and nothing else happens. With the change the field becomes 5, then MaxHistoryMenuSizeChanged is raised, and a handler reading MaxHistoryMenuSize gets 5. I pass the options object as sender, so a handler can go straight from it to the property, and EventArgs.Empty is enough because there is nothing else to carry.

The silent cases follow from the existing order of checks, which I leave alone. With 10 stored, assigning 10 again returns at the first comparison, now as before, so no event is raised. Assigning 0 passes that comparison, fails the range check and throws ArgumentException; the stored 10 survives and, because the throw comes before both the write and the raise, handlers hear nothing. The setter comments describe precisely these two paths, so I extend them to say that neither raises an event, instead of leaving the reader to work it out.

Each event gets a protected virtual raising method, OnMaxHistoryMenuSizeChanged and OnMaxVisitedDocumentsMenuSizeChanged. The class is public and not sealed, so someone may derive from it, and an override is the customary way to react there without subscribing to oneself. The price is the usual one: an override that forgets to call the base method silences the handlers, which I note in the documentation. Inside, I copy the delegate to a local before testing it for null, so that a handler being removed between the test and the call cannot cause a failure. With no subscribers the method does nothing, and assigning a size behaves just as it does today.

Two consequences of synchronous events deserve thought. If a handler throws, the exception comes out of the property assignment, and the new size is already stored by then. I accept that, as it is how change events normally behave, and rolling the value back would leave earlier handlers holding a size that no longer applies. If a handler assigns the same property a different value, a nested event is raised; later handlers in the outer call then read the latest size, which is still the correct one. A handler that assigns the value already stored stops at the equality check, so it cannot loop.

For existing callers nothing moves: the property names, types, DefaultValue attributes, range check and exception type all stay. The new public surface is the two events, plus the two protected methods for derived classes. I also mention the events in the class summary and in both property summaries, because someone reading about a limit is the person most likely to want to know that it can be watched.

A test should subscribe to both events and pin down four things for each limit. A real change raises its own event exactly once, with the options object as sender and the new value readable inside the handler. It does not raise the other limit's event, which guards against the two near-identical setters being cross-wired. Assigning the current value raises nothing. Assigning 0 throws ArgumentException, raises nothing and leaves the size as it was. A small derived class that overrides a raising method and calls the base would confirm that both the override and the handlers run.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Defines Preview History Options.
+	/// Each menu size has a matching event that is raised after the size has changed,
+	/// so that code which has already built a menu from it can bring the menu up to date.
 	/// </summary>
 	public class PreviewHistoryOptions
 	{
@@ -21,6 +23,18 @@
 
 		// number of entries in visited documents menu
 		private int _maxVisitedDocumentsMenuSize = DefaultMaxVisitedDocumentsMenuSize;
+
+		/// <summary>
+		/// Occurs after <see cref="MaxHistoryMenuSize"/> has changed. The property already
+		/// returns the new size when handlers are called.
+		/// </summary>
+		public event System.EventHandler MaxHistoryMenuSizeChanged;
+
+		/// <summary>
+		/// Occurs after <see cref="MaxVisitedDocumentsMenuSize"/> has changed. The property
+		/// already returns the new size when handlers are called.
+		/// </summary>
+		public event System.EventHandler MaxVisitedDocumentsMenuSizeChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewHistoryOptions"/> class.
@@ -43,6 +57,8 @@
 
 		/// <summary>
 		/// Gets or sets number of menu items for navigation history.
+		/// Setting a different valid size raises the
+		/// <see cref="MaxHistoryMenuSizeChanged"/> event.
 		/// </summary>
 		[DefaultValue(DefaultMaxHistoryMenuSize)]
 		public int MaxHistoryMenuSize
@@ -53,21 +69,25 @@
 			}
 			set
 			{
-				// Equality is checked before range, so assigning the current value returns early
-				// and never throws; any other value below 1 throws ArgumentException and the old
-				// size is kept.
+				// Equality is checked before range, so assigning the current value returns early,
+				// never throws and raises no event; any other value below 1 throws
+				// ArgumentException, the old size is kept and no event is raised either.
 				if (_maxHistoryMenuSize == value)
 					return;
 
 				if (value < 1)
 					throw new System.ArgumentException();
 
+				// Stored before the event is raised, so that handlers read the new size.
 				_maxHistoryMenuSize = value; 
+				OnMaxHistoryMenuSizeChanged(System.EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets number of menu items for the "Visited Documents" menu.
+		/// Setting a different valid size raises the
+		/// <see cref="MaxVisitedDocumentsMenuSizeChanged"/> event.
 		/// </summary>
 		[DefaultValue(DefaultMaxVisitedDocumentsMenuSize)]
 		public int MaxVisitedDocumentsMenuSize
@@ -79,15 +99,46 @@
 			set
 			{
 				// Same order as MaxHistoryMenuSize: an unchanged value returns early, any other
-				// value below 1 throws and leaves the stored size as it was.
+				// value below 1 throws and leaves the stored size as it was. Neither case
+				// raises the event.
 				if (_maxVisitedDocumentsMenuSize == value)
 					return;
 
 				if (value < 1)
 					throw new System.ArgumentException();
 
+				// Stored before the event is raised, so that handlers read the new size.
 				_maxVisitedDocumentsMenuSize = value; 
+				OnMaxVisitedDocumentsMenuSizeChanged(System.EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MaxHistoryMenuSizeChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// An override should call the base method, otherwise handlers are not called.
+		/// </remarks>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnMaxHistoryMenuSizeChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = MaxHistoryMenuSizeChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MaxVisitedDocumentsMenuSizeChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// An override should call the base method, otherwise handlers are not called.
+		/// </remarks>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnMaxVisitedDocumentsMenuSizeChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = MaxVisitedDocumentsMenuSizeChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
